When the configuration is written, several change notifications usually fire in quick succession: an editor or `Configuration.Save` often produces more than one file-system notification, and an update touching the main file and an included file produces one per file. Each notification becomes its own configuration-change event, so subscribers reload the configuration several times, sometimes while the files are still half-written. The manager should merge a burst of changes into a single event once the files have been quiet for a short, adjustable period. A change seen just before a suspend should be delivered after the matching resume. Immediate per-change events should remain available.

Today the manager forwards every `ReloadConfig` notification straight to subscribers. The main watcher and each included watcher subscribe to the same handler, `ConfigWatcherOnReloadConfig`, and that handler does nothing but call `InvokeOnConfigurationChange`. The class summary says it raises one change event for all of the files. That holds only in the sense that there is one event. There is still one invocation per notification, and nothing joins notifications that belong to the same write.

This matters because a single logical save rarely produces a single notification. File-system watchers commonly report a write as several changes, and an update that rewrites the main file and an included file produces at least one notification per watcher. I expect `ConfigFileWatcher` to pass these through more or less as they come. It probably does not merge them itself, though that still has to be checked. Each notification makes every subscriber reload. The first reload may also run while the writer is still busy, and then it reads a truncated file.

Take an example. A save writes the main file, and its watcher reports twice, 50 ms apart. With the present lines, `OnConfigurationChange` fires twice, at 0 ms and at 50 ms. With a 500 ms quiet period it fires once, about 550 ms after the first report, because the second report restarts the wait. If an included file also changes 100 ms later, the present code gives three events. The new code still gives one, at about 600 ms.

I want the merge to live in this class. Merging in each subscriber would repeat the logic in every consumer. Merging inside each watcher would still yield one event per file. Only the manager sees all of its watchers together, and that is what the class summary already promises. A single `System.Threading.Timer`, which needs no new import, fits well. Each report sets a pending flag and moves the timer's due time to the full delay from now. When the timer fires and the flag is still set, the flag is cleared and the event is raised once. The timer is one-shot, with its period set to `Timeout.Infinite` expressed as a `TimeSpan`, so it never repeats on its own.

The delay becomes a public `ChangeNotificationDelay` property with a default of 500 ms. `TimeSpan.Zero` restores today's behaviour: the handler then calls `InvokeOnConfigurationChange` synchronously for every report, so anyone who depends on immediate events can opt back in. Negative values are rejected, and so are values above `int.MaxValue` milliseconds, although the timer itself accepts due times up to 4294967294 milliseconds. The property is added to the class only, not to `IConfigurationFilesManager`, so other implementations of the interface are unaffected.

All of the new state is guarded by a new `_changeLock`: the timer, the pending flag and the delay. I do not reuse `_configWatcherLock`. `SuspendEvents` and `ResumeEvents` hold that lock while toggling the watchers, and a watcher event could be waiting on the handler at that moment. Keeping the two locks separate, and never holding the change lock while calling subscribers, avoids lock-order trouble with handlers that call back into the manager.

Suspension is the subtle part. `SuspendEvents` turns `EnableRaisingEvents` off on every watcher, and `ResumeEvents` turns it back on when the count returns to zero. The known user of this pair suspends around writing the configuration itself, so it does not react to its own save. Two cases now need thought. A change reported before the suspend is a real outside change. Under the present code its event would already have fired, so it must not be lost. When the count first reaches one, I therefore stop the timer but keep the pending flag. When the count returns to zero in `ResumeEvents`, I restart the timer if a change is pending. The outside change is then announced after the suspended section, not in the middle of it.

The second case is a report that arrives while the count is above zero. It can only be one already in flight when the watchers were disabled. In that window it almost certainly comes from the caller's own save. The handler drops it, matching what the disabled watchers do for later writes. This is a deliberate narrowing: the present code would raise such a straggler.

The timer callback can race with a suspend, because `Change` does not cancel a callback that has already been queued. The callback therefore takes the lock and checks the suspend count through `Thread.VolatileRead`. If events are suspended, it returns and leaves the flag set, so the change still waits for the resume. The handler makes the same check and also refuses to schedule once the manager is disposed or before the timer exists. The timer is created before the main watcher in the constructor, so an early report cannot touch a null timer. Such a report would simply be dropped.

Disposal needs its own step. `Dispose(true)` already calls `SuspendEvents` before releasing the watchers. After that, I clear the pending flag and dispose the timer under the change lock, and set the field to null. A pending change is not raised during disposal: the existing comment there says no change event fires while disposing, and I keep it that way. A callback queued just before that point finds the flag cleared and returns. The timer is released independently of the `_configWatcher` null check, so it is freed even if the main watcher is already gone. The finalizer path with `disposing` false leaves the managed timer alone, as it does with the watchers.

The class summary needs a matching edit. It should say that the event is raised once after a quiet period and that a change from before a suspend is delivered on resume. The comments in `SuspendEvents` and `ResumeEvents` still hold, since they only describe turning the watchers off and on.

Some edge cases remain. An unbalanced `ResumeEvents` that drives the count below zero never reaches the restart branch, just as it never re-enables the watchers today. Changing the delay while a change is pending does not move the current due time. The new value applies from the next report or resume. If the delay was non-zero when a change was recorded and is set to zero before a resume, the restart passes `TimeSpan.Zero` to the timer, which fires almost at once on a pool thread. That is acceptable. Another side effect of the default is that the event now arrives on a thread-pool thread and not on the watcher's thread. Subscribers that reload the configuration probably do not care, but anyone needing the old threading can set the delay to zero.

A test should pin down the following. Several rapid reports within the delay lead to exactly one event, raised no sooner than the delay after the last report. With the delay at zero, every report raises its own event at once. A report made before `SuspendEvents` raises nothing until the matching `ResumeEvents` and then exactly one event. A report arriving while suspended raises nothing, even after the resume. Nothing is raised after `Dispose`. Setting a negative delay throws `ArgumentOutOfRangeException`.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Watches the main config file and any included files and raises one change event for all of
-    /// them; events can be suspended in nested pairs.
+    /// them; events can be suspended in nested pairs. Changes reported in quick succession are
+    /// merged into a single event that is raised once the files have been quiet for
+    /// <see cref="ChangeNotificationDelay"/>. A change reported before a suspend is raised after
+    /// the matching resume.
     /// </summary>
     public class ConfigurationFilesManager : IConfigurationFilesManager
     {
@@ -30,6 +33,13 @@
         
         private Dictionary<string, ConfigFileWatcher> _includedConfigWatchers;
 
+        private static readonly TimeSpan DefaultChangeNotificationDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan NoPeriod = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private Timer _changeTimer;
+        private bool _changePending;
+        private TimeSpan _changeNotificationDelay = DefaultChangeNotificationDelay;
+
         /// <summary>
         /// Specifies the directory to search for config files
         /// </summary>
@@ -44,6 +54,33 @@
         /// Specifies the main config file name
         /// </summary>
         public string ExeConfigurationFileName { get; protected set; }
+
+        /// <summary>
+        /// Specifies how long the manager waits after the last reported file change before it
+        /// raises <see cref="OnConfigurationChange"/>. Changes reported within this period are
+        /// merged into one event. <see cref="TimeSpan.Zero"/> raises the event at once for every
+        /// reported change.
+        /// </summary>
+        public TimeSpan ChangeNotificationDelay
+        {
+            get
+            {
+                lock (_changeLock)
+                {
+                    return _changeNotificationDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Delay must not be negative");
+                if (value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException("value", "Delay is too large");
+
+                lock (_changeLock)
+                {
+                    _changeNotificationDelay = value;
+                }
+            }
+        }
 
         private void InvokeOnConfigurationChange()
         {
@@ -73,6 +110,7 @@
 
         #region Lock objects
         readonly object _configWatcherLock = new object();
+        readonly object _changeLock = new object();
         #endregion
 
         /// <summary>
@@ -92,6 +130,10 @@
             ExeConfigurationFileName = ExeConfigurationFileNameBase + ".config";
             Log.DebugFormat("Configuration directory: {0} File: {1}", ConfigurationFileDirectory, ExeConfigurationFileName);
 
+            // The timer exists before any watcher can report a change; it stays stopped until the
+            // first report arrives.
+            _changeTimer = new Timer(ChangeTimerOnElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             _configWatcher = new ConfigFileWatcher(ExeConfigurationFileName);
             _configWatcher.ReloadConfig += ConfigWatcherOnReloadConfig;
 
@@ -213,6 +255,18 @@
                 // while disposing.
                 SuspendEvents();
 
+                // A change that is still waiting for its quiet period is dropped, not raised.
+                lock (_changeLock)
+                {
+                    _changePending = false;
+
+                    if (_changeTimer != null)
+                    {
+                        _changeTimer.Dispose();
+                        _changeTimer = null;
+                    }
+                }
+
                 if (_configWatcher != null)
                 {
                     _configWatcher.Dispose();
@@ -266,6 +320,16 @@
                         watcher.EnableRaisingEvents = false;
                     }
                 }
+
+                lock (_changeLock)
+                {
+                    // A change reported before the suspend is kept; it is raised after the
+                    // matching ResumeEvents rather than during the suspended period.
+                    if (_changeTimer != null)
+                    {
+                        _changeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
             }
         }
 
@@ -290,16 +354,71 @@
                         watcher.EnableRaisingEvents = true;
                     }
                 }
+
+                lock (_changeLock)
+                {
+                    // Restart the wait for a change that was reported before the suspend.
+                    if (_changePending && _changeTimer != null)
+                    {
+                        _changeTimer.Change(_changeNotificationDelay, NoPeriod);
+                    }
+                }
             }
         }
         #endregion
         /// <summary>
-        /// Methods that triggers an change event.
+        /// Records a change reported by one of the watchers and schedules a single change event
+        /// after the quiet period, or raises it at once when the delay is zero.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         private void ConfigWatcherOnReloadConfig(object sender, EventArgs args)
         {
+            bool raiseNow;
+
+            lock (_changeLock)
+            {
+                // Reports that arrive after dispose or while events are suspended are dropped, just
+                // like the ones the disabled watchers no longer deliver.
+                if (_isDisposed || _changeTimer == null || Thread.VolatileRead(ref _suspendEventsCount) > 0)
+                {
+                    return;
+                }
+
+                raiseNow = _changeNotificationDelay == TimeSpan.Zero;
+                if (!raiseNow)
+                {
+                    // Every report restarts the wait, so a burst of writes ends in one event
+                    // after the files have been quiet for the whole delay.
+                    _changePending = true;
+                    _changeTimer.Change(_changeNotificationDelay, NoPeriod);
+                }
+            }
+
+            if (raiseNow)
+            {
+                InvokeOnConfigurationChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises the pending change event once the quiet period has passed.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ChangeTimerOnElapsed(object state)
+        {
+            lock (_changeLock)
+            {
+                // A callback can still run after SuspendEvents or Dispose stopped the timer; the
+                // pending change then waits for ResumeEvents or has already been dropped.
+                if (!_changePending || _isDisposed || Thread.VolatileRead(ref _suspendEventsCount) > 0)
+                {
+                    return;
+                }
+
+                _changePending = false;
+            }
+
             InvokeOnConfigurationChange();
         }
     }
